The camera-night fact writes out the same "still false just before, true just after" pair of RunTo calls and asserts for the grab gate and the black screen. I'd like that bracket pattern expressed once in this chain so each timing pin reads as one statement. Keep every existing check.

In the camera-night fact, two moments are pinned the same way. The grab gate runs to 20.45 and asserts presets08.canGrab is false, then runs to 20.55 and asserts it together with night.crosshair.active. The black screen runs to 8.25 and asserts flash.blackscreen.active is false, then runs to 8.35 and asserts it is true. Each pin takes four lines, and the only parts that differ are the two times and the condition. That bracketing is the core idea of these tests, so it should be one call that states both times and what flips.

I'll add a small private method at the end of the class. It takes the earlier time, the later time and a System.Func<bool>. It runs to the first time and asserts false, then runs to the second and asserts true. The condition has to be a delegate because it is read at two different moments; a plain bool would be evaluated once. I'm passing both times explicitly rather than a centre point with ±0.05. That keeps the literals exactly as written, for example 20.45 and 20.55, instead of relying on 20.5 - 0.05 landing on the same double. System.Func is fully qualified because the file only imports UnityEngine and Xunit.

The combined assert at 20.55 becomes two checks with no time passing between them. The helper asserts canGrab is true after RunTo(20.55), and then Assert.True(night.crosshair.active) follows straight away. Both conditions are still required at 20.55, so nothing is loosened. A failure now also says which of the two was wrong. The comment about the gate, crosshair and instruction arriving together at about 20.5 seconds still holds, so I keep it and move it above the call.

As an example, under the present lines the black screen is read at 8.25, where it must be inactive, and at 8.35, where it must be active. Flips(8.25, 8.35, () => flash.blackscreen.active) makes exactly those two RunTo calls with the same expectations. After that, LoadsAt(14.3, "09") still follows. Other pairs that compare trigger lists, such as the door's open trigger, are not boolean flips, so I leave them as they are.

@@ -168,12 +168,10 @@
         Assert.True(night.horrorAmb.isPlaying && !night.EJ.active);
         RunTo(16.05);
         Assert.True(night.EJ.active);
-        RunTo(20.45);
-        Assert.False(presets08.canGrab);
-        RunTo(20.55);
         // At about 20.5 seconds the grab gate, crosshair and on-screen instruction arrive
         // together.
-        Assert.True(presets08.canGrab && night.crosshair.active);
+        Flips(20.45, 20.55, () => presets08.canGrab);
+        Assert.True(night.crosshair.active);
         Assert.Equal("GET THE CAMERA ON YOUR DESK", night.infoText.text);
 
         MoveTo(camera, pickup);
@@ -201,10 +199,17 @@
         Assert.Empty(flash.door.triggers);
         RunTo(1.85);
         Assert.Equal(new[] { "open" }, flash.door.triggers);
-        RunTo(8.25);
-        Assert.False(flash.blackscreen.active);
-        RunTo(8.35);
-        Assert.True(flash.blackscreen.active);
+        Flips(8.25, 8.35, () => flash.blackscreen.active);
         LoadsAt(14.3, "09");
     }
+
+    // Pins a moment between two readings: the condition must still be false at the earlier time
+    // and true by the later one.
+    private void Flips(double before, double after, System.Func<bool> condition)
+    {
+        RunTo(before);
+        Assert.False(condition());
+        RunTo(after);
+        Assert.True(condition());
+    }
 }
